The adapter tests check what a PEAK recording produces: the .trc lines, the firmware text, the protocol and how often the channel is closed. They never check how the recording talks to the library. The test double answers every call, whatever channel it gets and in whatever order. A recording that opens before setting listen-only, reads before the listen-only check, keeps reading a lost adapter or uses the wrong channel would still pass. A run where the adapter delivers nothing is also untested. The tests should pin down the call sequence, the channel and the empty recording.

The double for the PCAN library, PcanAttrappe, has four setup methods: SetzeNurHoeren, LeseNurHoeren, LeseKanalZustand and Oeffne250k. Each ignores its kanal argument and returns 0. Lies hands out scripted answers, and once the queue is empty it sets Leer and returns 0x20. Schliesse only increments Geschlossen. So the only trace of the program's behaviour towards the library is a single counter. The tests learn that the channel was closed once. They do not learn whether it was opened, in what order things happened, or which channel number was used.

That leaves several real risks untested. Kanal is 81, and the only check of that number is the search test, which compares it with the device path. If PcanQuelle passed a different or default channel to the library, every recording test would still pass, because the double does not look at the argument. The listen-only rule is the heart of this recording: the adapter must not acknowledge or send anything on the tractor's bus. The tests only check the final read-back value, not that listen-only was set before the channel was opened. Dropping or reordering the setup calls would stay green as long as LeseNurHoeren is still asked.

The failure paths have the same gap. For the listen-only failure, the test checks that the queue was never drained (Leer not set) and that the channel was closed once. But a read that found the first scripted frame would leave Leer unset as well, since Leer is only set by a later read that finds the queue empty. So "no frame is read" is not fully pinned down. For the handle error 0x1400, the test checks Getrennt, the one frame in the .trc and one Schliesse. A loop that kept calling Lies after the adapter vanished would still pass, and so would one that called Schliesse first and then read again.

The plan is to let the double keep a journal. Each call is recorded as a pair of method name and channel, in call order. Lies runs on the reading thread, while setup and Stoppe may run elsewhere, so the journal is a private list guarded by its own lock. A small Merke method appends to it. Aufrufe returns a copy taken under the same lock, so a test never iterates a list another thread may still be writing. In Lies, the Merke call sits inside the existing lock on antworten. The two locks are always taken in the same order, so they cannot deadlock.

I keep Geschlossen as it is. The existing assertions use it and it still says exactly what they mean. The journal adds to it and does not replace it. I also keep the Lies contract unchanged: one answer per call, then Leer and 0x20 forever. I only add that every call is recorded, and I update its summary comment and the one above the setup methods so they stay true.

Two helpers go in the test class next to Protokoll. Namen turns the journal into a list of names. Stelle returns the first position of a name and fails with a readable message if the name is missing. I need Stelle because a bare IndexOf returns -1 for a missing call, and -1 is smaller than any real position. An order check like "SetzeNurHoeren before Oeffne250k" would then pass exactly when the set call was dropped, which is the case I want to catch.

For the normal recording, I first assert that every journal entry carries Kanal. Then I check the order: SetzeNurHoeren before Oeffne250k, Oeffne250k before LeseNurHoeren, LeseNurHoeren before the first Lies, and Schliesse as the last call. The middle step comes straight from the protocol text the failure test already expects: listen-only is "nach dem Öffnen nicht bestätigt". Setting listen-only before initialising is probably how PcanQuelle does it, since the library only honours that parameter on a channel that is not yet initialised. If the code sets it afterwards, that is a real fault the test should name.

I do not assert anything about LeseKanalZustand. Nothing in the existing tests tells me where or whether it is called. Pinning that down would be a guess, not a check.

For the listen-only failure, the journal lets me say what the old test could not: the name Lies does not appear at all, Oeffne250k comes before LeseNurHoeren, and Schliesse is last. With NurHoerenWert = 0 and one scripted frame, today's test passes even if the recording reads zero times or reads once and then throws that frame away. After the change, only zero reads passes.

For the handle error, the scripted queue holds a frame and the 0x1400 status. A recording that stops at the lost adapter calls Lies exactly twice, never empties the queue, and closes last. So I assert two Lies entries, Leer not set, and Schliesse as the final name. A loop that called Lies a third time would drain the queue, set Leer and add a third entry, and both checks would catch it.

The empty recording is the other gap. No test runs PcanQuelle with nothing scripted. Every read then answers 0x20 with an empty PcanNachricht and PcanZeit, and the first such read sets Leer. That state is common in practice, for example with the adapter plugged in but the tractor off. The new test runs NimmAuf with a fresh double. The loop ends on Leer, Stoppe is called and Warte must confirm within 5 s. Then I assert Ausgang.Gestoppt, that Leer is set, zero frames in Messdaten, one Schliesse as the last call, and the protocol line "Ergebnis: 0 Rahmen, 0 Fehlermeldungen". That line follows the format the first test already expects for three frames.

I do not assert whether a .trc file exists for an empty run, or what WarAufnahme says. Both depend on decisions in FremdAufnahme that no existing test settles.

Two examples show the difference. With NurHoerenWert = 0 and one frame scripted, the present test is satisfied by any run that closes once without draining the queue. With the journal, the run must call Oeffne250k before LeseNurHoeren and end with Schliesse, with no Lies. With the frame-then-0x1400 script, a recording that reads once more after the handle error passes today, because Getrennt, one .trc line and one close are all still true. With the journal it fails twice: the Lies count becomes 3 and Leer is set.

Everything stays inside this test file. The double only records more and answers exactly as before. Existing assertions are kept word for word, and nothing outside the file is defined or changed. The comment on Kanal is extended, because the constant is now checked against every library call and not only the search result.

@@ -12,8 +12,8 @@
 public class AdapterTests : IDisposable
 {
     /// <summary>
-    /// Channel handed to PcanQuelle; the search test expects the same channel, 81 (0x51), as the
-    /// device path.
+    /// Channel handed to PcanQuelle; every call the recording makes into the library must carry
+    /// it, and the search test expects the same channel, 81 (0x51), as the device path.
     /// </summary>
     private const ushort Kanal = 81;
     /// <summary>
@@ -65,6 +65,25 @@
         /// every scripted answer was delivered.
         /// </summary>
         public readonly ManualResetEventSlim Leer = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Every call into the library in order, as method name and channel; written under its own
+        /// lock because Lies runs on the reading thread.
+        /// </summary>
+        private readonly List<Tuple<string, ushort>> aufrufe = new List<Tuple<string, ushort>>();
+
+        private void Merke(string name, ushort kanal)
+        {
+            lock (aufrufe) aufrufe.Add(Tuple.Create(name, kanal));
+        }
+
+        /// <summary>
+        /// Copy of the recorded calls, taken under the lock so a test never sees a list that is
+        /// still being written.
+        /// </summary>
+        public List<Tuple<string, ushort>> Aufrufe()
+        {
+            lock (aufrufe) return new List<Tuple<string, ushort>>(aufrufe);
+        }
 
         /// <summary>
         /// Queues a received frame with status 0; the data are copied into an 8-byte buffer while
@@ -88,22 +107,23 @@
         }
 
         /// <summary>
-        /// Setting listen-only, reading the channel state and opening all return 0; only the
-        /// listen-only value read back can be changed.
-        /// </summary>
-        public uint SetzeNurHoeren(ushort kanal) { return 0; }
-        public uint LeseNurHoeren(ushort kanal, out uint wert) { wert = NurHoerenWert; return 0; }
-        public uint LeseKanalZustand(ushort kanal, out uint zustand) { zustand = 1; return 0; }
-        public uint Oeffne250k(ushort kanal) { return 0; }
-
-        /// <summary>
-        /// Hands out one scripted answer per call; once the queue is empty it sets Leer and returns
-        /// 0x20 with empty message and time on every later call.
+        /// Setting listen-only, reading the channel state and opening all return 0 and are
+        /// recorded; only the listen-only value read back can be changed.
+        /// </summary>
+        public uint SetzeNurHoeren(ushort kanal) { Merke("SetzeNurHoeren", kanal); return 0; }
+        public uint LeseNurHoeren(ushort kanal, out uint wert) { Merke("LeseNurHoeren", kanal); wert = NurHoerenWert; return 0; }
+        public uint LeseKanalZustand(ushort kanal, out uint zustand) { Merke("LeseKanalZustand", kanal); zustand = 1; return 0; }
+        public uint Oeffne250k(ushort kanal) { Merke("Oeffne250k", kanal); return 0; }
+
+        /// <summary>
+        /// Hands out one scripted answer per call and records every call; once the queue is empty
+        /// it sets Leer and returns 0x20 with empty message and time on every later call.
         /// </summary>
         public uint Lies(ushort kanal, out PcanNachricht nachricht, out PcanZeit zeit)
         {
             lock (antworten)
             {
+                Merke("Lies", kanal);
                 if (antworten.Count == 0)
                 {
                     Leer.Set();
@@ -118,7 +138,7 @@
             }
         }
 
-        public uint Schliesse(ushort kanal) { Geschlossen++; return 0; }
+        public uint Schliesse(ushort kanal) { Merke("Schliesse", kanal); Geschlossen++; return 0; }
     }
 
     /// <summary>Nimmt auf, bis die Attrappe leer ist oder die Aufnahme von selbst endet, und stoppt dann.</summary>
@@ -140,6 +160,23 @@
     {
         // Path.ChangeExtension turns aufnahme.trc into aufnahme.log in the same folder.
         return File.ReadAllText(Path.ChangeExtension(trc, ".log"));
+    }
+
+    /// <summary>The names of the recorded library calls, in call order.</summary>
+    private static List<string> Namen(PcanAttrappe bib)
+    {
+        return bib.Aufrufe().Select(a => a.Item1).ToList();
+    }
+
+    /// <summary>
+    /// First position of a call; fails if the call is missing, so an order check cannot pass on
+    /// the -1 of IndexOf.
+    /// </summary>
+    private static int Stelle(List<string> namen, string name)
+    {
+        int i = namen.IndexOf(name);
+        Assert.True(i >= 0, name + " wurde nicht aufgerufen.");
+        return i;
     }
 
     [Fact]
@@ -178,6 +215,14 @@
         Assert.Contains("Adapter: " + Name, log);
         Assert.Contains("Ergebnis: 3 Rahmen, 0 Fehlermeldungen", log);
         Assert.Contains("Mitschnitt: " + trc, log);
+        // Every call carries the channel handed to PcanQuelle; listen-only is set before the
+        // channel is opened and read back before the first frame, and closing comes last.
+        Assert.All(bib.Aufrufe(), a => Assert.Equal(Kanal, a.Item2));
+        List<string> namen = Namen(bib);
+        Assert.True(Stelle(namen, "SetzeNurHoeren") < Stelle(namen, "Oeffne250k"));
+        Assert.True(Stelle(namen, "Oeffne250k") < Stelle(namen, "LeseNurHoeren"));
+        Assert.True(Stelle(namen, "LeseNurHoeren") < Stelle(namen, "Lies"));
+        Assert.Equal("Schliesse", namen.Last());
     }
 
     [Fact]
@@ -199,6 +244,12 @@
         Assert.False(bib.Leer.IsSet);
         Assert.False(File.Exists(trc));
         Assert.Contains("FEHLER: PEAK: Nur-Hören ist nach dem Öffnen nicht bestätigt (Wert 0). Der Kanal wird geschlossen.", Protokoll());
+        // The channel is opened, the listen-only value read back and the channel closed without
+        // a single read.
+        List<string> namen = Namen(bib);
+        Assert.DoesNotContain("Lies", namen);
+        Assert.True(Stelle(namen, "Oeffne250k") < Stelle(namen, "LeseNurHoeren"));
+        Assert.Equal("Schliesse", namen.Last());
     }
 
     [Fact]
@@ -241,6 +292,30 @@
         // Der vor dem Fehler gelesene Rahmen bleibt im Mitschnitt.
         Assert.Single(File.ReadAllLines(trc), l => !l.StartsWith(";"));
         Assert.Equal(1, bib.Geschlossen);
+        // After the handle error the adapter is not read again: the frame and the status are the
+        // only reads, the queue never runs empty, and closing is the last call.
+        List<string> namen = Namen(bib);
+        Assert.Equal(2, namen.Count(n => n == "Lies"));
+        Assert.False(bib.Leer.IsSet);
+        Assert.Equal("Schliesse", namen.Last());
+    }
+
+    [Fact]
+    public void LeereAufnahme_ZaehltLeereAntwortenNichtAlsRahmen()
+    {
+        // Nothing scripted: every read answers 0x20 with an empty message, which must not count
+        // as a frame.
+        var bib = new PcanAttrappe();
+        var z = new Messdaten();
+
+        var aufnahme = NimmAuf(bib, z);
+
+        Assert.Equal(Ausgang.Gestoppt, aufnahme.Ausgang);
+        Assert.True(bib.Leer.IsSet);
+        Assert.Equal(0, z.Rahmen);
+        Assert.Equal(1, bib.Geschlossen);
+        Assert.Equal("Schliesse", Namen(bib).Last());
+        Assert.Contains("Ergebnis: 0 Rahmen, 0 Fehlermeldungen", Protokoll());
     }
 
     /// <summary>
